The EAN upload test only ever gives the job items that are flagged for upload, one with a barcode and one without. A job that ignored the flag and went through every item in the Wawi database would pass it just as well. The test should also cover items nobody asked to upload, with and without a barcode, and show that the run gives them neither the missing-EAN error nor a flag. It should also show that the missing-EAN error comes from the run itself, and that the flagged item without an EAN never counts as uploaded. All present checks stay.

The Wawi database for this test holds two items. Item 21 has a barcode and item 22 has NULL, and both get the `UploadEan` flag before the job runs. Afterwards the test expects the missing-EAN error on item 22 alone, and expects item 21 to keep `UploadEan` and to lack `EanUploaded`. That covers the two paths for flagged items, but it says nothing about how the job chooses its items in the first place.

The gap shows if I imagine a job that reads every row of `tArtikel` and never looks at the flag. With the present data it finds 21 and 22, puts the error on 22, fails to upload 21 and leaves its flag alone. `WithError` then gives 22, exactly what the test wants, and the flag checks on item 21 hold as well. The flag is the whole point of the selection, so a test that cannot tell a selective job from a greedy one misses the most likely serious mistake.

The cure is data that separates the two. I add item 23 with a barcode and item 24 with NULL, and flag neither. For the greedy job, `WithError` now gives 22 and 24, and the existing comparison with 22 alone fails. For a job that respects the flag it still gives 22. The strongest new check therefore costs no new assertion, because the exact comparison already stands there and only needed a row that could break it.

Item 23 is the weaker half, and I want to be honest about that. The upload cannot succeed in this test, so I have no way to see whether its EAN was about to be sent. What I can pin down is that it comes out of the run with neither `UploadEan` nor `EanUploaded`. That would catch a job that marks items it was never asked about, and I check the same two flags on item 24. Looking at the contents of the file that goes to the server would say more, but that probably needs a hook in the job itself, which is too much for this purpose.

I considered a separate test for the unflagged items. Run on their own, they would only show what the job does when it has nothing to do, and it might then simply stop early. Side by side with flagged items in one pass, they prove that the job picks the right rows while it is really working. One pass also avoids building the same Wawi database a second time, so I keep everything in the existing test.

Two smaller gaps sit next to this one. Nothing today shows that the missing-EAN error is absent before the run, so an error left there by the preparation would look like the job's own work. I check right after the flags are set that no item of the shop has it. And item 22 is never checked for `EanUploaded`, although an item without an EAN cannot have been uploaded. That check fits beside the same one for item 21.

The new checks call `WithError` and `HasFlag` with the same arguments in the same order as the present ones. The one thing I rely on without proof is that `HasFlag` answers false for an item that never had any flag, rather than failing; that is probably so, but it should be confirmed when the test runs. Item 23 gets a different barcode from item 21, with a correct check digit, so that neither a duplicate nor an invalid EAN muddies the case.

The comments need to follow. The one at the top speaks of two flagged items, and the one above the database rows explains only 21 and 22; both would be wrong or incomplete with four rows. The name of the test still fits, since it is about which articles are sent and what happens to their flag. The items that were there keep their numbers and values, so every present expectation reads as before.

@@ -1,8 +1,9 @@
 /*
- * Runs the EAN upload job once over two flagged items, one with a barcode and one without. It then
- * checks what the job leaves in the Unicorn database when the upload cannot reach its server. The
- * item without an EAN gets an error, and the item with an EAN keeps its upload flag and gets no
- * uploaded flag.
+ * Runs the EAN upload job once over four items: two flagged for upload, one with a barcode and one
+ * without, and another such pair without the flag. It then checks what the job leaves in the
+ * Unicorn database when the upload cannot reach its server. The flagged item without an EAN gets an
+ * error, and the flagged item with an EAN keeps its upload flag. No item gets an uploaded flag, and
+ * the unflagged items get neither the missing-EAN error nor a flag.
  */
 using System.Linq;
 using Draderel.Common.Database;
@@ -30,9 +31,14 @@
 
         private static void LoadUploadEanWawi() {
             // Item 21 has a barcode and item 22 has NULL, which gives one case for each path the
-            // job takes.
+            // job takes. Items 23 and 24 repeat the pair for items that are not flagged, so a job
+            // that ignores the flag gives a different result.
             NewDatabase("dbuploadean", Script("sqlserver.sql", "jtlwawi.sql"), "INSERT INTO \"tversion\" (\"cVersion\") VALUES ('1.0.12.0')",
-                "INSERT INTO \"tArtikel\" (\"kArtikel\", \"cArtNr\", \"cAktiv\", \"cBarcode\", \"kVaterArtikel\") VALUES (21, 'A-21', 'Y', '4006381333931', 0), (22, 'A-22', 'Y', NULL, 0)");
+                "INSERT INTO \"tArtikel\" (\"kArtikel\", \"cArtNr\", \"cAktiv\", \"cBarcode\", \"kVaterArtikel\") VALUES " +
+                "(21, 'A-21', 'Y', '4006381333931', 0), " +
+                "(22, 'A-22', 'Y', NULL, 0), " +
+                "(23, 'A-23', 'Y', '4012345678901', 0), " +
+                "(24, 'A-24', 'Y', NULL, 0)");
         }
 
         [Fact]
@@ -42,6 +48,8 @@
             var shop = AddShop();
             var withEan = new Artikel { WawiId = 21 };
             var withoutEan = new Artikel { WawiId = 22 };
+            // Nobody asks for the upload of these two. The first has an EAN, the second has none.
+            var unflagged = new[] { new Artikel { WawiId = 23 }, new Artikel { WawiId = 24 } };
             DatabaseConnector.DoWithUnicorn(unicorn => {
                 // The marketplace and the Wawi database are saved before the flags are added, so
                 // the job looks up this shop's items in dbuploadean.
@@ -52,6 +60,9 @@
                 unicorn.SaveSettings("test", shop, settings);
                 UArtikel.AddFlag(unicorn, shop, withEan, UArtikel.Flag.UploadEan, null);
                 UArtikel.AddFlag(unicorn, shop, withoutEan, UArtikel.Flag.UploadEan, null);
+                // No item has the no-EAN error yet, so the one found after the run comes from the
+                // job.
+                Assert.Empty(UArtikel.WithError(unicorn, shop, ItemError.Artikel.Allgemeines.ArticleHasNoEan).Select(row => row.WawiArtId));
             });
 
             new UploadEanJob().Run();
@@ -62,6 +73,14 @@
                 Assert.Equal(new long[] { 22 }, UArtikel.WithError(unicorn, shop, ItemError.Artikel.Allgemeines.ArticleHasNoEan).Select(row => row.WawiArtId));
                 Assert.True(UArtikel.HasFlag(unicorn, shop, withEan, UArtikel.Flag.UploadEan));
                 Assert.False(UArtikel.HasFlag(unicorn, shop, withEan, UArtikel.Flag.EanUploaded));
+                // Item 22 has no EAN to send, so it never counts as uploaded.
+                Assert.False(UArtikel.HasFlag(unicorn, shop, withoutEan, UArtikel.Flag.EanUploaded));
+                // The error check above already fails if item 24 gets the no-EAN error. Neither
+                // unflagged item may come out of the run with a flag.
+                foreach (var artikel in unflagged) {
+                    Assert.False(UArtikel.HasFlag(unicorn, shop, artikel, UArtikel.Flag.UploadEan));
+                    Assert.False(UArtikel.HasFlag(unicorn, shop, artikel, UArtikel.Flag.EanUploaded));
+                }
             });
         }
     }
